Encrypt can alter a text without telling anyone. If the text holds half of a surrogate pair, for example because it was cut in the middle of an emoji, that half is swapped for the replacement character U+FFFD, and Decrypt later hands back a different text as if all were well. Encrypt should refuse such a text with an ArgumentException that says why. Decrypt should likewise throw its usual CryptographicException when the decrypted bytes are not valid UTF-8, rather than patch them up. Well-formed texts, null and everything already encrypted must keep working as they do now.

Encrypt turns its argument into bytes with Encoding.UTF8.GetBytes and hands those bytes to the encryptor. Decrypt does the reverse at its end, with Encoding.UTF8.GetString on the decrypted bytes. Both calls use the shared Encoding.UTF8 object, which is lenient: whatever it cannot convert, it replaces with U+FFFD and carries on. For display that is a sensible default. For a pair of methods whose whole purpose is to carry a text from one side to the other and give it back, it is the wrong one.

The case that matters is on the encrypting side. A .NET string is a sequence of UTF-16 units, and nothing stops it from holding a high surrogate without its low one, or the other way round. A Substring that cuts a text after a fixed number of units does this easily. UTF-8 has no valid form for such a half, so the loss happens before any cipher is involved. The HMAC then covers the already altered bytes, so the check on the other side passes and nobody learns that the text changed.

Take the five-unit string made of "ab", the lone unit \uD83D and "cd". Today GetBytes yields 61 62 EF BF BD 63 64, seven bytes in which EF BF BD is U+FFFD. Decrypt returns "ab", U+FFFD and "cd", which is not what went in, and no exception appears on either side. With a strict encoding the same call to Encrypt ends in an ArgumentException for plainText, and no cipher text is produced at all.

Compare that with a complete pair: "a" followed by \uD83D\uDE00. Both the lenient and the strict encoding give 61 F0 9F 98 80, and the text comes back intact. That equality is what makes the change safe: the two encodings differ only in how they treat invalid input. I construct the strict one without the identifier option, which would not matter to GetBytes anyway, because that method never writes a byte order mark. The layout of the encrypted result stays as it is, so old and new clients and services still understand each other.

I consider keeping the lone half instead of refusing it, by writing it as a three-byte sequence of my own and recognising that sequence when decrypting. It would make every possible string survive, but the encrypted content would no longer be UTF-8, and a peer running the present code would decode those bytes into replacement characters again. That is a private format for the sake of texts that are already damaged. Refusing them at the point where they enter is simpler and tells the caller something useful.

The strict encoding already throws an EncoderFallbackException, which is itself an ArgumentException. I still wrap it, because its message speaks of code pages and says nothing about encryption. The new exception names the parameter and the reason in plain words, and keeps the first one as its inner exception, so the detail about the offending unit stays available for diagnosis.

On the decrypting side I want the same rule. The class comment promises that Decrypt throws on any text that Encrypt did not make, and Encrypt makes only valid UTF-8. If authenticated content nevertheless turns out to be something else, the present GetString returns it with replacement characters, which is the same silent repair in the other direction. Bytes 61 FF come back today as "a" and U+FFFD; afterwards they lead to a CryptographicException, the type Decrypt already documents. I expect this path to be very rare, since it takes a writer other than Encrypt that uses the same keys.

Data encrypted earlier needs a moment of thought. If a damaged text went through Encrypt in the past, its content holds EF BF BD, which is perfectly valid UTF-8 for U+FFFD. The strict decoder accepts it, so such values still decrypt to exactly what they give now. A string that really contains U+FFFD is also well formed and still encrypts. The null check in Encrypt comes before any conversion, so null is not affected.

What callers can notice is the new ArgumentException. The database access classes encrypt connection info and password parts, and the voucher code encrypts gift card numbers; those are probably well formed in practice, so I do not expect them to meet it. Where a text typed by a user is encrypted, it still has to be checked that the failure is presented sensibly, but an error there is better than a value that quietly differs from the one entered.

Tests should pin down a lone high surrogate in the middle of a text, one at the very end, and a lone low surrogate, each giving an ArgumentException whose ParamName is plainText. Against those stand round trips that must stay exact: an empty string, plain ASCII, accented letters, a complete surrogate pair, and a literal U+FFFD. A cipher text captured from the present code, decrypted afterwards, would guard the compatibility of existing data.

@@ -8,6 +8,8 @@
     /// Symmetric encryption of the texts that travel between the clients and the services (login
     /// data, full connection info). AES-256-CBC with a random IV and an HMAC-SHA256 over IV and
     /// cipher text; the result is Base64. Decrypt throws on any text that Encrypt did not make.
+    /// A text comes back exactly as it went in: one that UTF-8 cannot carry is refused by Encrypt,
+    /// never altered.
     /// </summary>
     public static class Cryption
     {
@@ -17,6 +19,10 @@
 
         private static readonly byte[] CipherKey = DeriveKey("cipher");
         private static readonly byte[] MacKey = DeriveKey("mac");
+
+        // Throws on what it cannot convert, where Encoding.UTF8 would silently put U+FFFD.
+        // For well-formed texts both give the same bytes.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private static byte[] DeriveKey(string purpose)
         {
@@ -29,6 +35,9 @@
         /// <summary>
         /// Encrypts plainText (UTF-8); null stays null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// plainText holds half of a surrogate pair, so it could not be decrypted to the same text.
+        /// </exception>
         public static string Encrypt(string plainText)
         {
             if (plainText == null)
@@ -38,7 +47,7 @@
             {
                 aes.Key = CipherKey;
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
+                byte[] plain = ToUtf8(plainText);
                 byte[] cipher;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
@@ -53,6 +62,38 @@
                     Buffer.BlockCopy(mac, 0, result, IvLength + cipher.Length, MacLength);
                 }
                 return Convert.ToBase64String(result);
+            }
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of plainText. Half of a surrogate pair, as left by cutting a text inside
+        /// a character, has no UTF-8 form and is refused.
+        /// </summary>
+        private static byte[] ToUtf8(string plainText)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "The text holds half of a surrogate pair and cannot be encrypted unaltered.", "plainText", ex);
+            }
+        }
+
+        /// <summary>
+        /// The text of decrypted bytes. Encrypt makes only valid UTF-8, so other bytes are refused.
+        /// </summary>
+        private static string FromUtf8(byte[] plain)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted bytes are not a UTF-8 text.", ex);
             }
         }
 
@@ -97,7 +138,7 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     byte[] plain = decryptor.TransformFinalBlock(data, IvLength, cipherLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return FromUtf8(plain);
                 }
             }
         }
